Registration, the profile form and the professional detail each hold a StateId and a CityId, but nothing ties the two ids together. A city from one state can be saved with another state, and the only way to catch that is for each caller to search the state's city list by hand. The models should let a caller ask a state for one of its cities by id, and ask any row that carries a state and city pair whether that pair fits a given state and its loaded cities. Nothing stored or serialised should change.

Three classes in this file carry a location pair. Registration has int StateId and int CityId, the UserProfile form has the same two ints, and UserProfessionalDetail has them too next to its Pincode. States is keyed on a long StateId and has a Cities list, and City carries its own long StateId pointing back. So the model knows which cities belong to which state. The rows that pick a state and a city, however, are just two loose numbers, and nothing here relates them to each other.

That matters because a profile edit or a professional detail form can send any city id with any state id. Both ids may exist and still not belong together. Today the only check a service can make is to load the state, walk Cities itself, and compare ids, and it would have to repeat that walk in each place that saves one of the three rows. The knowledge of what makes a pair valid belongs next to the state and city entities, since they define the relation.

I want two kinds of help. First, a state should answer "which of my cities has this id", and from that "do I have this city". Second, each row with a pair should answer "does my pair fit this state". The second builds on the first, so the pair rule lives in exactly one place: a static helper on States that takes a state, a state id and a city id. Registration, UserProfile and UserProfessionalDetail each get a small method that hands their own StateId and CityId to that helper. City gets a matching check that it belongs to a given state, so the relation reads the same from both ends.

I make these methods rather than get-only properties on purpose. Newtonsoft serialises public get-only properties. Registration rows go out as JSON with JsonIgnore on the credential fields, so a new property would add a key to every answer unless I also tagged it. Entity Framework ignores methods as well, so the table mapping stays exactly as it is, with no new column and no relationship to configure. The stored format and the JSON shape both stay untouched.

When FindCity looks up a city, it matches on CityId and also requires the city's own StateId to equal the state's StateId. When Entity Framework fills Cities through the foreign key these always agree. A States object built by hand, or one whose list was added to in memory, could hold a stray city, and the point of the feature is to reject mismatches, so the extra comparison is cheap and honest. Null entries in the list are skipped rather than dereferenced.

The awkward case is a state loaded without its cities. Cities is then null. If FindCity treated that as an empty list, every pair would come back invalid and a service could reject a correct profile for a reason that has nothing to do with the user's input. If it treated null as "anything goes", the check would silently pass everything. Neither is a safe default, so FindCity throws InvalidOperationException with the state id in the message. Forgetting to load the cities is a programming mistake, and it should surface as one. HasCity and the pair helper go through FindCity, so they share that behaviour, and the doc comments say so. An empty but loaded list is different: it truthfully means the state has no cities, and the answer is false.

A null state passed to the pair helper or to City's check gives false, not an exception. A caller typically looks a state up by the row's StateId. If that lookup finds nothing, the pair is simply not valid, and returning false lets the caller handle it in the same way as any other mismatch.

The helper compares the state argument's StateId with the row's StateId before it looks at cities. A service might pass the wrong state object, or pass the state the user picked in another field. Either way the row's own StateId must name that state, or the pair does not fit. Checking that first also means the cities of an unrelated state are never searched.

The ids differ in width: the rows use int, while States and City use long. The helper takes long parameters, and the int values widen implicitly, so no cast is needed at the call sites and nothing is lost. Zero stays zero. A row that has never had a location chosen has StateId 0 and CityId 0, and no state has id 0 under an identity key, so such a row simply does not match any state. I leave it to callers to decide whether "no location yet" is acceptable; the helper only answers whether the pair fits.

IsActive on States is deliberately not consulted. Whether an inactive state may still be chosen is a separate business rule, and mixing it into a consistency check would make the result mean two things. The doc comment says that IsActive is not looked at, so nobody assumes otherwise.

Take an example. A profile has StateId 5 and CityId 42, and state 5 is loaded with cities 40 and 41, both with StateId 5. Today nothing in the model notices, and the pair would be written as is. With the new methods, HasLocationIn first sees that 5 equals 5, then FindCity(42) finds no city with id 42 in state 5 and returns null, so the answer is false. Now suppose the same profile is checked against state 7, which does own city 42. The helper stops at the state comparison, since 7 is not 5, and returns false without searching state 7's list. Only a profile with StateId 7 and CityId 42 would come back true against that state.

UserProfiles inherits from Registration, so it gets the method without extra code. Category inherits from LegalCategory and is unaffected. The FirstOrDefault call needs System.Linq, which the file does not import yet, so that using joins the others. The header comment describes what the file holds, so it gains a sentence about the location check, and the Cities comment gains a note that the list must be loaded for the lookups. Existing callers keep working unchanged: the admin controller that sets Gender and Address from a form and the login service that copies UserProfile.FullName into FirstName touch only properties, and none of them change.

A test should pin down several cases. A matching pair returns true. A city id that belongs to another state returns false. A StateId that differs from the passed state returns false even when the city id exists in that state. A null state returns false. A state with Cities null throws InvalidOperationException, while a state with an empty list returns false. A City whose StateId disagrees with the owning state is not found by FindCity even when it sits in the list. One more test should serialise a Registration and confirm that the JSON keys are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the Entity Framework entities and the profile form, centred on the Registration user row.
  * The other user data links to it through RegistrationID. JsonIgnore keeps credential and OTP
- * fields out of the JSON that Answer builds from these rows.
+ * fields out of the JSON that Answer builds from these rows. The rows that carry a StateId and
+ * CityId pair can check that pair against a state loaded with its cities.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -59,6 +61,15 @@
         /// Set by VerifyOtpChangePass, and cleared by SendOTP and by SetPasswordforMobile.
         /// </summary>
         public bool IsPasswordOtpApproved { get; set; }
+
+        /// <summary>
+        /// Tells whether StateId and CityId name the given state and one of its cities. The cities
+        /// of the state must be loaded.
+        /// </summary>
+        public bool HasLocationIn(States state)
+        {
+            return States.MatchesLocation(state, StateId, CityId);
+        }
     }
 
     /// <summary>The user row as the profile pages show it.</summary>
@@ -84,6 +95,15 @@
         public int StateId { get; set; }
         public int CityId { get; set; }
         public string Pincode { get; set; }
+
+        /// <summary>
+        /// Tells whether the chosen StateId and CityId name the given state and one of its cities.
+        /// The cities of the state must be loaded.
+        /// </summary>
+        public bool HasLocationIn(States state)
+        {
+            return States.MatchesLocation(state, StateId, CityId);
+        }
     }
 
     public class UserBankDetail
@@ -112,6 +132,15 @@
         public int StateId { get; set; }
         public int CityId { get; set; }
         public int Pincode { get; set; }
+
+        /// <summary>
+        /// Tells whether StateId and CityId of the company name the given state and one of its
+        /// cities. The cities of the state must be loaded.
+        /// </summary>
+        public bool HasLocationIn(States state)
+        {
+            return States.MatchesLocation(state, StateId, CityId);
+        }
     }
 
     public class States
@@ -125,9 +154,48 @@
         public string StateName { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
-        /// Holds the cities whose StateId points to this state.
+        /// Holds the cities whose StateId points to this state. FindCity, HasCity and
+        /// MatchesLocation need it loaded.
         /// </summary>
         public List<City> Cities { get; set; }
+
+        /// <summary>
+        /// Returns the city of this state with the given id, or null when the state has no such
+        /// city. A city only counts when its own StateId also points to this state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when Cities was not loaded with the state, since the answer would then be a guess.
+        /// </exception>
+        public City FindCity(long cityId)
+        {
+            if (Cities == null)
+            {
+                throw new InvalidOperationException("The cities of state " + StateId + " are not loaded.");
+            }
+            return Cities.FirstOrDefault(c => c != null && c.CityId == cityId && c.StateId == StateId);
+        }
+
+        /// <summary>
+        /// Tells whether this state holds a city with the given id.
+        /// </summary>
+        public bool HasCity(long cityId)
+        {
+            return FindCity(cityId) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a stored StateId and CityId pair names the given state and one of its
+        /// cities. False when state is null or when stateId points to another state. IsActive is
+        /// not looked at.
+        /// </summary>
+        public static bool MatchesLocation(States state, long stateId, long cityId)
+        {
+            if (state == null || state.StateId != stateId)
+            {
+                return false;
+            }
+            return state.HasCity(cityId);
+        }
     }
 
     public class City
@@ -135,6 +203,14 @@
         public long CityId { get; set; }
         public string CityName { get; set; }
         public long StateId { get; set; }
+
+        /// <summary>
+        /// Tells whether this city belongs to the given state. False when state is null.
+        /// </summary>
+        public bool BelongsTo(States state)
+        {
+            return state != null && StateId == state.StateId;
+        }
     }
 
     public class Industry
